Child-folder listing assumes the server returns every direct child in a single response. A server that limits results per call returns only part of them, so existing folders go missing without any error. Listings should contain every direct child however many there are.

The listing builds a FolderView with a size of Int32.MaxValue, calls FindFolders once and returns whatever comes back. That size is only a request. Exchange can enforce its own ceiling on how many entries one find call returns, and it then signals through MoreAvailable and NextPageOffset that the answer is partial. The present lines read neither, so a truncated answer is logged and returned as if it were complete. The item loader iterates this result with foreach, so it would silently skip the missing folders, and a path lookup that relies on the listing probably reports an existing folder as not found.

Reading in pages is the fix that fits. The huge number cannot be raised any further, and checking MoreAvailable only to throw would turn a partial listing into a failure instead of a full one. I prefer an explicit page size of 500 to keeping Int32.MaxValue for each page, because a modest request is less likely to run into a server limit at all. The next offset comes from the server's answer and is not computed by adding 500, so a server that hands out smaller pages still works without gaps.

Suppose a parent has 1300 children and the server caps a call at 1000. Today one call yields 1000 folders, and the verbose message states 1000. With paging, the calls start at offsets 0, 500 and 1000 and the combined list holds 1300, which is also the number logged. A parent with 40 children still takes one call and gives the same 40 folders in the order the server sends them. An empty parent gives an empty list after one call.

The cost is extra round trips for very large parents, and a folder created or deleted between two pages can shift the offsets; I accept both. The property set and the IEnumerable return type stay as they are, so callers need no change. A test should pin down that several pages are joined in order, that the reported offset is used for the next call, and that reading stops once MoreAvailable is false.

@@ -26,6 +26,11 @@
         private const string ROOT_TOP_OF_INFORMATION_STORE_PATH = @"Root\Top of Information Store\";
 
         /// <summary>
+        /// Number of child folders requested per call; the server may return fewer per page.
+        /// </summary>
+        private const int CHILD_FOLDER_PAGE_SIZE = 500;
+
+        /// <summary>
         /// Alternative display names, tried for a segment only when no child carries that exact
         /// name; the key lookup is case-sensitive, while the alias values are compared
         /// case-insensitively.
@@ -203,10 +208,18 @@
 
             try
             {
-                // A view size of Int32.MaxValue requests every direct child in one call, with
-                // first-class properties only.
-                var folderView = new FolderView(Int32.MaxValue) {PropertySet = PropertySet.FirstClassProperties};
-                var folders = _service.FindFolders(parentFolder.Id, folderView);
+                // The server may limit how many folders one call returns, so the direct children are
+                // read page by page, with first-class properties only, until no more are available.
+                var folderView = new FolderView(CHILD_FOLDER_PAGE_SIZE) {PropertySet = PropertySet.FirstClassProperties};
+                var folders = new List<Folder>();
+                int? nextOffset = 0;
+                while (nextOffset.HasValue)
+                {
+                    folderView.Offset = nextOffset.Value;
+                    var page = _service.FindFolders(parentFolder.Id, folderView);
+                    folders.AddRange(page);
+                    nextOffset = page.MoreAvailable ? page.NextPageOffset : null;
+                }
 
                 Logger.Write(LoggingLevel.Verbose, "{0} child-folders found for '{1}'.", folders.Count(), parentFolderName);
                 return folders;
